The add yard check page leaves nothing in the device log when someone saves, cancels or picks a date. A save that the command declines looks the same as a tap that never arrived, the toolbar arrow and the system back press cannot be told apart, and there is no sign of what a date pick did to the stored value. Please make these actions traceable in the log, with declined commands standing out and the date shown before and after a pick. What the page does for the user must not change, and participant details must stay out of the log.

The page passes user actions to the view model without any record of them. The save branch calls SaveCommand.Execute(), both cancel routes call CancelCommand.Execute(), and the date picker's callback assigns YardCheckDate. None of these writes to the log, so a question such as why a yard check was not saved has no evidence on the device to start from.

The save path is the most awkward one. An MvvmCross command checks CanExecute inside Execute and returns quietly when the answer is false. An async command probably answers false while an earlier run is still going, and a command with its own predicate can refuse for other reasons. From the fragment, a refused save and an accepted one are the same call with no result. The fragment is also the only place that knows which control was used, so the message belongs here and not in the view model.

I want one small helper that takes the command's name, the trigger and the result of CanExecute(), and writes an information line when the command can run and a warning when it cannot. The calls to Execute() stay where they are, unconditionally. I considered wrapping the execution in the helper or skipping Execute when CanExecute is false, but that would turn a diagnostic into a change of control flow. Passing a plain bool also means the helper needs no command type and no extra import. The commands already offer a parameterless Execute(), so they are probably IMvxCommand or something derived from it, which has a matching CanExecute().

The log line has to come before the execution. Cancelling probably navigates away, and an async command may refuse a second run once the first has begun, so asking afterwards could report a refusal for a command that was in fact accepted. The cost is one additional evaluation of the predicate per tap, which is harmless as long as the predicate has no side effects; that is the normal expectation, but it is worth checking in the view model.

Take a tap on save while SaveCommand answers false. Under the present lines Execute() returns and the log holds nothing. Under the new ones there is a warning reading "SaveCommand requested by save menu item but cannot execute now", and Execute() is still called. For a back press with an executable CancelCommand, the log goes from silence to "CancelCommand requested by system back press", while the arrow produces the same text ending in "toolbar arrow".

For the date I log two moments. Opening the picker writes a debug line with the current YardCheckDate, so an opening with no later pick shows that the callback never ran. Inside the callback I keep the previous value, assign as before, and then report the picked date, the previous value and what the view model holds afterwards. Reading the property back matters because a setter may adjust or reject a value. If the value was 2024-03-04 at midnight and the user picks 2024-03-05, the line ends with "YardCheckDate 2024-03-04T00:00:00 -> 2024-03-05T00:00:00"; if the setter kept the old value, both sides would be equal. The sortable "s" format keeps this independent of the device's culture.

All messages share one tag, so the page can be filtered in logcat. I use Android.Util.Log with its full name, since it is part of the platform and cannot be confused with a Log member that the base fragment might have. I deliberately leave the participant out: it may identify a person, and it does not help to explain whether a command ran.

A test should pin down that Execute() is still called once per action whether CanExecute() is true or false, and that the refused case gives a warning instead of an information line. It should also check that the two cancel routes name different triggers, and that a view model which alters the assigned date has the altered value reported, not just the picked one.

@@ -35,6 +35,12 @@
         /// </summary>
         LinearLayout dateLayout;
 
+        /// <summary>
+        /// Logcat tag shared by every message from this page, so its user actions can be filtered
+        /// together in the device log.
+        /// </summary>
+        const string LogTag = "AddYardCheckPage";
+
         protected override int FragmentId
         {
             get
@@ -80,6 +86,9 @@
             // implementation.
             if (item.ItemId == Resource.Id.save_MenuItem)
             {
+                // Logged before the command runs, because running it can change what CanExecute
+                // answers.
+                LogCommand(nameof(ViewModel.SaveCommand), "save menu item", ViewModel.SaveCommand.CanExecute());
                 ViewModel.SaveCommand.Execute();
             }
 
@@ -99,7 +108,9 @@
 
         void IHandleBackNavigation.HandleOnBackPressed()
         {
-            // The system back press cancels in the same way as the toolbar arrow.
+            // The system back press cancels in the same way as the toolbar arrow; only the trigger
+            // named in the log differs.
+            LogCommand(nameof(ViewModel.CancelCommand), "system back press", ViewModel.CancelCommand.CanExecute());
             ViewModel.CancelCommand.Execute();
         }
 
@@ -153,9 +164,27 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Records which control asked for a command and whether the command could run at that
+        /// moment. Execute does nothing when CanExecute is false, so without the warning such a
+        /// request would leave no trace.
+        /// </summary>
+        void LogCommand(string commandName, string trigger, bool canExecute)
+        {
+            if (canExecute)
+            {
+                Android.Util.Log.Info(LogTag, $"{commandName} requested by {trigger}");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"{commandName} requested by {trigger} but cannot execute now");
+            }
+        }
+
         void HandleNavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
             // The toolbar arrow cancels just as the back press does.
+            LogCommand(nameof(ViewModel.CancelCommand), "toolbar arrow", ViewModel.CancelCommand.CanExecute());
             ViewModel.CancelCommand.Execute();
         }
 
@@ -166,8 +195,15 @@
             // NewInstance unchanged.
             var datepicker = DatePickerFragment.NewInstance(date =>
             {
+                var previousDate = ViewModel.YardCheckDate;
                 ViewModel.YardCheckDate = date;
+
+                // The property is read back so the log shows what the view model really holds now.
+                Android.Util.Log.Info(LogTag, $"Date picked: {date:s}; YardCheckDate {previousDate:s} -> {ViewModel.YardCheckDate:s}");
             }, true);
+
+            // An opening without a later "Date picked" line means the callback never ran.
+            Android.Util.Log.Debug(LogTag, $"Opening date picker; YardCheckDate is {ViewModel.YardCheckDate:s}");
 
             // The picker is shown through the activity's FragmentManager under
             // DatePickerFragment.TAG.
